Every franchise and genre named by any series gets its own catalog row, even when only one season falls under it. A catalog with many niche tags fills up with near-empty shelves. Designers should be able to set, in the inspector, a minimum number of seasons a franchise or genre row must hold to appear. The default must keep today's catalog exactly as it is. The Bookmarks row is not part of this.

Today `AddSeasonToRows` creates a row the first time a franchise or genre name turns up, through `CreateRow`. That row stays in `rows`. `AddRowsToCatalog` then sorts the whole list by name and parents every entry under `Catalog`. Nothing looks at how full a row is. A genre that only one season carries still becomes a full-width shelf with a single tile. With several such tags the catalog fills with thin rows, and designers have no way to hide them short of editing the story data.

I want a public integer on the component, `MinSeasonsPerRow`, that designers set in the inspector. Its default is 1. Every row `CreateRow` produces receives at least one entry right away, so a threshold of 1 keeps every row and nothing changes for existing scenes. The natural place to apply it is `AddRowsToCatalog`. At that point all seasons have been cloned in, and no row has been attached yet. I considered filtering inside `AddSeasonToRows`, but a row's size is unknown until every series has been parsed, so the check has to come after `CreateEpisodeButtons`.

To measure a row I use `GetRowContent(row).childCount`. Each entry is instantiated straight into that content transform. The template entries passed to `Destroy` are never parented there, so the deferred destruction does not distort the count. The count is of entries, not distinct seasons. A franchise and a genre with the same name share one row, so a season listed under both sits there twice and counts twice. I accept that, because it is what the player would see on the shelf.

Rows below the threshold are removed from `rows`, deactivated, and passed to `Destroy`. Deactivating first matters because `Destroy` only takes effect at the end of the frame, and the row sits unparented at the scene root until then. Removing it from `rows` keeps the list meaning "rows in the catalog", so the field's doc comment and the file header need rewording. The sort and the `SetParent` loop then run over the survivors in the same alphabetical order as before. The footer items are still moved last, so the layout below the rows is unchanged. `UpdateBookmarks` never touches `rows`, so the threshold does not apply to it. That matters because `DetailUI` calls it to refresh after a bookmark toggles. A zero or negative value behaves like 1, since no row can have a negative count.

For an example, series A lists genre "Drama" and has three seasons, and series B lists "Western" and has one. Under the present code the catalog gets "Drama" with three tiles, then "Western" with one. With `MinSeasonsPerRow` at 2, "Drama" holds 3 entries and stays, while "Western" holds 1, which is below 2, so it is dropped. With the default of 1 both rows remain in the same order as today. A test should pin down four things: the default keeps every row, a row exactly at the threshold survives, a row one short is not under `Catalog`, and a season shared between a kept row and a dropped row still appears in the kept one.

@@ -1,7 +1,8 @@
 /*
  * Builds the store catalog at startup. Each season of each series is copied into one horizontal
- * row per franchise and per genre; rows are created on first use and attached to the catalog in
- * name order, and the fixed footer items are moved below them. A separate Bookmarks row is rebuilt
+ * row per franchise and per genre; rows are created on first use, rows holding fewer seasons than
+ * MinSeasonsPerRow are dropped, the rest are attached to the catalog in name order, and the fixed
+ * footer items are moved below them. A separate Bookmarks row is rebuilt
  * from the player's profile, and tapping any entry opens the detail view for its season.
  */
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         public DetailUI Detail;
 
         /// <summary>
+        /// Franchise and genre rows holding fewer seasons than this are discarded instead of being
+        /// attached to the catalog. The default of 1 keeps every row. Bookmarks is not affected.
+        /// </summary>
+        public int MinSeasonsPerRow = 1;
+
+        /// <summary>
         /// Rows created during startup, looked up by GameObject name, which is also the row's
-        /// label.
+        /// label. Rows dropped for being too small are removed from this list.
         /// </summary>
         private readonly List<GameObject> rows = new List<GameObject>();
 
@@ -71,6 +78,16 @@
 
         private void AddRowsToCatalog()
         {
+            // Rows too small to be worth a shelf of their own are dropped first, so they never
+            // reach the catalog. Destroy is deferred, so they are hidden right away as well.
+            var smallRows = rows.Where(x => GetRowContent(x).childCount < MinSeasonsPerRow).ToList();
+            foreach (var row in smallRows)
+            {
+                rows.Remove(row);
+                row.SetActive(false);
+                Destroy(row);
+            }
+
             // Alphabetical by row name, so a "Drama" row comes before "Romance" whatever order the
             // series listed them in.
             var sortedRows = rows.OrderBy(x => x.name);
